Derived layout pages cannot take part in choosing which stored page they show, and cannot find out afterwards which one was chosen. The lookup by pageid, then tabname, then the default tab is sealed inside the class. The page object only ever reaches the builder. When nothing is found, the page always redirects to the error page.

Derived pages such as the site's default page need three things:
- a way to replace or extend the lookup;
- read access to the page that was loaded and to how it was found (explicit id, tab name, or default fallback);
- a way to replace the not-found response.

Behaviour must stay exactly as it is today for pages that do not customise it.

Today the layout page resolves its content once, during OnInit, before base.OnInit raises the Init event. InitializePageInternal calls the private GetPageObject. That method reads the pageid and tabname query values and tries three lookups in a fixed order: a Guid read by id, a ReadFirst on PageName with the tabname, and a ReadFirst on PageName with CaldeRiaConfig.DefaultPageTabName. If the result is null, the page redirects to ~/Error.aspx with endResponse true. Otherwise it checks View permission on the page id and hands the page to InitializePage. InitializePage sets the title and pushes the object into the builder.

Nothing of that resolution survives outside those few methods. The resolved PageObject is a local variable. The only place it lands is Builder.PageObject, which belongs to the hierarchy builder rather than the page.

The fallback chain also hides an important fact. A request with a tabname that matches no record silently renders the default tab. Afterwards, the page cannot tell that this happened. Consider a derived class like Default, which overrides OnInit and calls base.OnInit. Once control returns from base.OnInit, it has no way to ask which page it is showing or whether the caller's request was honoured. The same holds for BasePage, which already casts the current page to LayoutPage to reach the layout interface; it gets the controls but not the page definition.

The second gap is extensibility. GetPageObject is private and its order is hard-coded. A site that wants, say, an extra lookup step or a different default must copy the whole init sequence. That copy would include the permission check, which I do not want duplicated in derived pages. The not-found branch is equally fixed: the redirect to the error page is inline in InitializePageInternal.

My plan is to keep the sequence in InitializePageInternal, including the permission check, and open up only the two decision points around it.

The lookup becomes a protected virtual ResolvePageObject. It returns the page and reports through an out parameter how the page was found. The source is a small nested enum, PageSource, with the values None, PageId, TabName and DefaultTab. I considered letting the lookup write straight into a field. With that design, an override that never calls the base method would leave a stale or misleading value behind. An out parameter forces every override to state the source explicitly, and the compiler enforces the assignment. InitializePageInternal then copies that value into a field that backs a public CurrentPageSource property.

The not-found branch becomes a protected virtual OnPageNotFound. Its default body keeps the exact redirect to ~/Error.aspx with endResponse true. I move the existing comment with it and adjust the wording: the claim that this point is reached only when the default name finds nothing holds only for the built-in resolution, not for overrides. If an override returns without ending the response, the else branch still does not run. The page then stays uninitialised, CurrentPage stays null, and no permission check is made on a non-existent id. That matches what a not-found page should do.

For the resolved object itself, I add a CurrentPage property backed by a field. The field is assigned in InitializePage, next to Builder.PageObject, rather than in InitializePageInternal. InitializePage is public, so anything that calls it directly also keeps CurrentPage consistent with what the builder renders. As a consequence, on the init path CurrentPage is set only after CheckPermission has returned. A request that fails the permission check never exposes the page through the property, which is the order I want.

Inside the built-in lookup, the order and the Guid behaviour stay as they are. A malformed pageid still throws FormatException from new Guid, and the existing comment about that stays true. Changing it would be a separate behavioural decision. The source starts at None. Each step sets its own value only when its read returns a record, so the source always names the step that actually produced the page. The comment on resolution order also stays accurate.

Two examples show the difference. Take a request with tabname=News and no pageid, where a page named News exists. Today the News page renders and nothing records how it was chosen. With the new code the same page renders, CurrentPage is that object, and CurrentPageSource is TabName. Now take a request with a well-formed pageid Guid that has no record, plus no tabname. Today the default tab renders silently. With the new code it still renders, but CurrentPageSource is DefaultTab, so a derived page can notice that the requested id was not honoured.

Compatibility looks safe. GetPageObject was private, so renaming it and changing its signature breaks no other file. UserControlsInPage, Builder and InitializePage keep their signatures. Default's override of OnInit still calls base.OnInit and gets the same page loading before its Init handlers run. BasePage's cast to the layout interface is untouched. The file's header comment should mention that derived pages may override the resolution, so it stays an accurate summary.

A test should pin down several things. CurrentPageSource should be PageId, TabName and DefaultTab for the three matching query shapes. With a matching pageid and a non-matching tabname, the source should be PageId. With no record at all, the base page should redirect as before. An override of OnPageNotFound should be called instead of the redirect, and it should leave CurrentPage null. Finally, CurrentPage should be the same object as Builder.PageObject after a successful init.

@@ -1,6 +1,7 @@
 /*
  * Page that renders a stored page definition. During init it resolves the requested page from the
- * query string, checks View permission on the page ID, sets the title and passes the page to a
+ * query string (derived pages may override the resolution and the not-found handling), records the
+ * resolved page, checks View permission on the page ID, sets the title and passes the page to a
  * lazily created PageHierarchyBuilder bound to the form. The same builder supplies the control
  * list that Navigate inspects.
  */
@@ -15,7 +16,20 @@
 {
     public class LayoutPage : BasePage,ILayoutPage
     {
+        /// <summary>
+        /// 当前页面对象的来源
+        /// </summary>
+        public enum PageSource
+        {
+            None,
+            PageId,
+            TabName,
+            DefaultTab
+        }
+
         private PageHierarchyBuilder builder;
+        private PageObject currentPage;
+        private PageSource currentPageSource = PageSource.None;
         #region ILayoutPage 成员
 
         public List<Control> UserControlsInPage
@@ -38,6 +52,22 @@
 
         #endregion
 
+        /// <summary>
+        /// 本次请求解析出的页面对象，页面初始化之前为null
+        /// </summary>
+        public PageObject CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        /// <summary>
+        /// 当前页面对象是通过哪种方式解析出来的
+        /// </summary>
+        public PageSource CurrentPageSource
+        {
+            get { return currentPageSource; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.InitializePageInternal();
@@ -48,13 +78,13 @@
 
         private void InitializePageInternal()
         {
-            PageObject page = GetPageObject();
+            PageSource source;
+            PageObject page = ResolvePageObject(out source);
+            currentPageSource = source;
 
             if (page == null)
             {
-                // This is reached only when even the default page name finds no record;
-                // endResponse true stops further processing of the request.
-                this.Response.Redirect("~/Error.aspx", true);
+                OnPageNotFound();
             }
             else
             {
@@ -64,28 +94,52 @@
         }
 
         /// <summary>
-        /// 根据QUERYSTRING获取相应页面对象数据
+        /// 找不到任何页面对象时调用。默认跳转到错误页面。
         /// </summary>
-        private PageObject GetPageObject()
+        protected virtual void OnPageNotFound()
+        {
+            // With the built-in resolution this is reached only when even the default page name
+            // finds no record; endResponse true stops further processing of the request.
+            this.Response.Redirect("~/Error.aspx", true);
+        }
+
+        /// <summary>
+        /// 根据QUERYSTRING获取相应页面对象数据。派生页面可以重写以改变解析方式，
+        /// 并通过source说明页面对象的来源。
+        /// </summary>
+        protected virtual PageObject ResolvePageObject(out PageSource source)
         {
             string pageid = Request.QueryString["pageid"];
             string pagename = Request.QueryString["tabname"];
             PageObject pageObject = null;
+            source = PageSource.None;
             if (!string.IsNullOrEmpty(pageid))
             {
                 // new Guid throws FormatException on a malformed pageid; it does not fall back to
                 // the next lookup.
                 pageObject = CSObject<PageObject, Guid>.Read(new Guid(pageid));
+                if (pageObject != null)
+                {
+                    source = PageSource.PageId;
+                }
             }
             // Resolution order is pageid, then tabname, then the configured default tab name; each
             // later step runs only if the earlier ones found nothing.
             if (pageObject == null && !string.IsNullOrEmpty(pagename))
             {
                 pageObject = PageObject.ReadFirst("PageName=@PageName", "@PageName", pagename);
+                if (pageObject != null)
+                {
+                    source = PageSource.TabName;
+                }
             }
             if (pageObject == null)
             {
                 pageObject = PageObject.ReadFirst("PageName=@PageName", "@PageName", CaldeRiaConfig.DefaultPageTabName);
+                if (pageObject != null)
+                {
+                    source = PageSource.DefaultTab;
+                }
             }
             return pageObject; 
         }
@@ -94,6 +148,7 @@
         {
             string title = string.Format("{0}--{1}", CaldeRiaSiteSetting.Current.SiteName, page.Title);
             this.Title = title;
+            currentPage = page;
             Builder.PageObject = page;
             Builder.InitializePage();
         }
